The database only knows how to build a fresh file and then stamp it. A device that already holds a stamped file can never receive a schema change. The header comment says as much: raising the version alone would rerun every CREATE TABLE, which fails.

Two costs follow. The session specification views recount log rows for every specification line, with no index to help. And no later schema change can reach installed devices.

Wanted: existing files are brought forward step by step, without touching their data. Fresh files end up in the same state as upgraded ones. The first step adds the indexes those views need.

Today the constructor reads PRAGMA user_version and makes a single decision. If the value is at least SCHEMA_VERSION, which is 1, it returns. Otherwise it runs every statement in Schema inside RunInTransaction and stamps 1. This gives two states: never built, and built. The doc comment on SCHEMA_VERSION states the consequence itself. Bumping the constant to 2 would send every existing file back through the whole list. The first CREATE TABLE STBarDef would then fail on a name that already exists, before the new stamp is written. So the only way to change the schema on an installed device today is to delete the database, and with it the unsent sessions in the STJob and STLog tables.

The first concrete change the schema needs is in the two views at the end of Schema. STVSpecIWFR and STVSpecORSH each compute QuantityScan with a correlated subquery over the log table, filtered by L.GUID = D.GUID AND L.Article = S.Article. They also join STDocX to STSpecX on S.ID = D.ID. None of STLogIWFR, STLogORSH, STSpecIWFR, STSpecORSH, STDocIWFR or STDocORSH has an index on those columns. The log tables only have the AUTOINCREMENT rowid, and the doc and spec tables have no key at all. So every specification line of a document scans the entire log table once. A document with 300 lines against a log of 20,000 scans means 300 full scans, 6,000,000 row visits, each time the view is read. The callers probably filter the view by its GUID column, which adds a scan of STDocIWFR or STDocORSH as well.

I want the version to mean "which steps this file has run", not "built or not". The version-1 list stays as the baseline, exactly as it is. Files stamped 1 already contain precisely those objects, so editing that list would make fresh files and upgraded files differ. Each later version becomes one entry in a new array of statement groups. Entry 0 takes a file from 1 to 2, entry 1 would take it from 2 to 3, and so on. SCHEMA_VERSION becomes 2 and must always equal 1 plus the number of entries. I document that rule on the constant rather than deriving the value, so the constant keeps its name and its const form.

The constructor then reads the version once into a local. A file at 0 runs the baseline. Every file then runs the steps from max(version, 1) up to SCHEMA_VERSION, and the stamp is written last. A fresh file therefore takes exactly the same path as an old file plus its upgrades. There is no second, hand-maintained "latest schema" that could drift from what the steps produce.

The code itself suggests an alternative: turn every baseline statement into CREATE TABLE IF NOT EXISTS and simply rerun the whole list on each version bump. I reject it. It only helps with new tables and cannot add a column or an index to an existing one. It would also silently accept a table that exists with a different shape. It also changes the meaning of the baseline statements, which older builds rely on producing exactly once. Another tempting route is a separate hard-coded branch, something like "if version is 1, create these indexes". That works once and then turns into a ladder of special cases. An ordered array of steps keeps the ladder in data, and the loop never changes again.

The step itself consists of six CREATE INDEX statements. Composite indexes on STLogIWFR and STLogORSH over (GUID, Article) match the correlated subquery's equality filters in order. Single-column indexes on STSpecIWFR.ID and STSpecORSH.ID serve the join. Indexes on STDocIWFR.GUID and STDocORSH.GUID serve the filter the callers probably apply to the view. With the composite index, the 300-line example becomes 300 index seeks, each touching only the handful of log rows for that document and article. The arithmetic of the views does not change. Two scans of a 6-unit barcode plus one scan with a null QuantityBarCode and QuantityScan 3 still give 15, and a line with no log rows still gives 0.

I write the index statements with IF NOT EXISTS. The whole run sits inside one RunInTransaction, and the stamp is the last statement. If anything throws, the stamp is skipped and the file keeps its old number, so the step is attempted again on the next start. The transaction is expected to undo the partial step. But if an index did survive, or someone created one by hand while diagnosing a slow device, the rerun must not fail on it. Indexes are the one kind of object where this guard costs nothing, though it would also keep a same-named index of a different shape.

Downgrade behaviour matters because devices are not always updated in step. A file stamped 2 opened by a build whose SCHEMA_VERSION is still 1 hits the existing early return, since 2 >= 1. It works with the file as it is. Extra indexes are invisible to its queries and to its inserts, apart from the write cost. A build with a future version 3 that opens a file stamped 2 will run only entry 1. A file stamped higher than this build knows, say 3, still returns at once, as today, so this code never lowers a version.

A negative user_version is possible in principle, because the pragma accepts any integer. The loop starts from Math.Max(version, 1), so a negative value is treated like 0 and the file is rebuilt from the baseline. On a file that really holds tables this fails on the first CREATE TABLE and leaves the stamp alone. That is the same outcome as today for a 0-stamped file with existing tables, so nothing gets worse.

I factor the statement loop into a small private static helper that takes the connection and a string array. The baseline and each step then read as single calls. Math comes from System, which the file already imports. The lambda captures the version local, which is never reassigned, so the closure sees the value read before the transaction began.

Several comments become false and must be rewritten. The doc on SCHEMA_VERSION currently says a bump alone cannot migrate; it now describes the step rule. The comment before the version check walks through "0 >= 1" and "1 >= 1"; it now walks through 0, 1, 2 and 3 against 2. The comment before RunInTransaction speaks only of tables, views and the stamp, and now also covers the upgrade steps. The Schema doc gains a note that the list is frozen as version 1. Next to the views I add a short pointer to the indexes that serve their subqueries. Whoever edits a view later should then know the indexes exist for it.

For callers nothing changes in shape. DBPath is still set the same way, and the constructor still opens and closes its own connection. The model code and INVTModel keep opening their own SQLiteConn on DBPath and see the same tables and views. The one observable difference is that user_version now reads 2 after construction, on fresh and on previously stamped files alike. A storage test that asserts the stamp equals 1 would need to expect 2.

The tests should pin several things. A fresh file ends at user_version 2, and sqlite_master lists all six IX_ names. A file built and stamped at 1, which can be produced by running the baseline and setting the pragma by hand, is upgraded to 2 without error, and its existing rows are kept. A second construction on a file at 2 does nothing and does not throw. A file stamped 3 is left at 3. The view on a small document also has to keep returning the same QuantityScan before and after the upgrade.

@@ -10,18 +10,20 @@
     public class DBase
     {
         /// <summary>
-        /// This value is compared with the file's user_version, which SQLite reports as 0 for a
-        /// file that was never stamped. With the value 1, a new file is built and a stamped file is
-        /// skipped. Raising the number alone does not migrate a file: on an existing file the whole
-        /// list would run again, and SQLite rejects CREATE TABLE for a name that already exists.
-        /// The first statement would therefore fail before the new stamp is written. A schema
-        /// change needs statements that only add what an older file lacks.
-        /// </summary>
-        private const int SCHEMA_VERSION = 1;
+        /// The schema version this code builds. It is compared with the file's user_version, which
+        /// SQLite reports as 0 for a file that was never stamped. Version 1 is the table and view
+        /// list in Schema; every later version is one entry in Upgrades, so the value must always
+        /// equal 1 + Upgrades.Length. A file below this number runs only the steps it lacks, and a
+        /// file at or above it is left alone. SQLite rejects CREATE TABLE for a name that already
+        /// exists, so a step never repeats the baseline and only adds what an older file lacks.
+        /// </summary>
+        private const int SCHEMA_VERSION = 2;
 
         /// <summary>
         /// Таблицы базы: справочники, загруженные с сервера, и данные процессов (STJob - сессии, STLog - журналы
         /// сканирования, STDoc/STSpec - документы и их спецификации).
+        /// This is the version-1 baseline. Files stamped 1 already hold exactly these objects, so
+        /// the list is not edited: a new table, column or index goes into Upgrades as a new step.
         /// </summary>
         private static readonly string[] Schema = new string[]
         {
@@ -133,6 +135,7 @@
             "CREATE TABLE STSpecTobaccoMARK (ID TEXT, MarkCode TEXT, DocType TEXT, SpecItem INTEGER)",
             "CREATE TABLE STSpecTobaccoPK (ID TEXT, SpecItem INTEGER, MarkCode TEXT, Barcode TEXT, Quantity REAL)",
             // спецификация документов сессии с отсканированным количеством товара
+            // (the sums look up log rows by GUID and Article; the version 2 indexes serve them)
             "CREATE VIEW STVSpecIWFR AS SELECT D.GUID AS GUID, S.DisplayItem, S.Article, C.ShortName, S.Quantity, " +
                 "IFNULL((SELECT SUM(IFNULL(L.QuantityBarCode,1.0)*L.QuantityScan*1.0) FROM STLogIWFR L WHERE L.GUID = D.GUID AND L.Article = S.Article),0) AS QuantityScan, " +
                 "C.IsMarked, C.IsAlcohol, C.IsOSU, C.IsNonMarkRemain " +
@@ -141,6 +144,29 @@
                 "IFNULL((SELECT SUM(IFNULL(L.QuantityBarCode,1.0)*L.QuantityScan*1.0) FROM STLogORSH L WHERE L.GUID = D.GUID AND L.Article = S.Article),0) AS QuantityScan, " +
                 "S.QuantityShipped, C.IsMarked, C.DataType AS CardType, C.IsOSU, C.IsAlcohol " +
                 "FROM STDocORSH D JOIN STSpecORSH S ON S.ID = D.ID LEFT JOIN STCard C ON C.Article = S.Article AND C.SubArticle = ''"
+        };
+
+        /// <summary>
+        /// Steps that bring a file from one version to the next. Entry 0 takes a file from 1 to 2,
+        /// entry 1 would take it from 2 to 3, and so on. Steps are only appended, never edited or
+        /// reordered, because a file stamped with a version has already run every step up to it.
+        /// A fresh file runs the baseline and then every step, so it ends in the same state as an
+        /// upgraded one.
+        /// </summary>
+        private static readonly string[][] Upgrades = new string[][]
+        {
+            // 1 -> 2: indexes for STVSpecIWFR and STVSpecORSH. Without them each specification line
+            // scans the whole log table in the QuantityScan subquery, and the document-to-spec join
+            // scans the spec table for every document. IF NOT EXISTS keeps a repeated step harmless.
+            new string[]
+            {
+                "CREATE INDEX IF NOT EXISTS IX_STLogIWFR_GUID_Article ON STLogIWFR (GUID, Article)",
+                "CREATE INDEX IF NOT EXISTS IX_STLogORSH_GUID_Article ON STLogORSH (GUID, Article)",
+                "CREATE INDEX IF NOT EXISTS IX_STSpecIWFR_ID ON STSpecIWFR (ID)",
+                "CREATE INDEX IF NOT EXISTS IX_STSpecORSH_ID ON STSpecORSH (ID)",
+                "CREATE INDEX IF NOT EXISTS IX_STDocIWFR_GUID ON STDocIWFR (GUID)",
+                "CREATE INDEX IF NOT EXISTS IX_STDocORSH_GUID ON STDocORSH (GUID)"
+            }
         };
 
         /// <summary>
@@ -172,32 +198,49 @@
             using (SQLiteConn conn = new SQLiteConn(DBPath))
             {
                 // ExecuteScalar<int> reads the single number SQLite keeps in the database header.
-                // A fresh install reads 0, and 0 >= 1 is false, so the schema is built and stamped
-                // 1. The next start reads 1, and 1 >= 1 is true, so the constructor returns at
-                // once. A file stamped with a larger number, such as 2, also returns here, so this
-                // code never rebuilds or lowers the version of a file newer than itself.
-                if (conn.ExecuteScalar<int>("PRAGMA user_version") >= SCHEMA_VERSION)
+                // A fresh install reads 0: the baseline is built, every upgrade step runs and the
+                // file is stamped 2. A file stamped 1 by an earlier build skips the baseline and
+                // runs only the 1 -> 2 step. The next start reads 2, and 2 >= 2 is true, so the
+                // constructor returns at once. A file stamped with a larger number, such as 3, also
+                // returns here, so this code never rebuilds or lowers the version of a file newer
+                // than itself.
+                int version = conn.ExecuteScalar<int>("PRAGMA user_version");
+                if (version >= SCHEMA_VERSION)
                     return;
-                // Running every statement inside one callback ties the tables, the views and the
-                // stamp together. The stamp is the last step, so it is reached only after every
-                // CREATE statement has run without throwing. If any statement throws, the stamp
-                // line is skipped, and the file is not marked as built while part of the schema is
-                // missing.
+                // Running every statement inside one callback ties the baseline, the upgrade steps
+                // and the stamp together. The stamp is the last step, so it is reached only after
+                // every statement has run without throwing. If any statement throws, the stamp
+                // line is skipped and the file keeps its old number, so the missing steps are
+                // attempted again on the next start.
                 conn.RunInTransaction(() =>
                 {
-                    // Statements run in list order, and the two views come last, after the tables
-                    // they read. Each view sums IFNULL(QuantityBarCode, 1) * QuantityScan over the
-                    // log rows with the document's GUID and the line's article. For example, two
+                    // Baseline statements run in list order, and the two views come last, after the
+                    // tables they read. Each view sums IFNULL(QuantityBarCode, 1) * QuantityScan over
+                    // the log rows with the document's GUID and the line's article. For example, two
                     // scans of a 6-unit barcode with QuantityScan 1 plus one scan with a null
                     // QuantityBarCode and QuantityScan 3 give 6 + 6 + 3 = 15. No log rows give 0
                     // through the outer IFNULL. STCard keys cards by Article and SubArticle, with
                     // SubArticle defaulting to '', so the LEFT JOIN on SubArticle = '' picks the
                     // base card. A line with no card is still kept, with null card columns.
-                    foreach (string table in Schema)
-                        conn.Execute(table);
+                    // A stamp below 1 counts as a never-built file.
+                    if (version < 1)
+                        RunStatements(conn, Schema);
+                    // Upgrade steps follow in step order, starting from the file's own version.
+                    for (int step = Math.Max(version, 1); step < SCHEMA_VERSION; step++)
+                        RunStatements(conn, Upgrades[step - 1]);
                     conn.Execute("PRAGMA user_version = " + SCHEMA_VERSION);
                 });
             }
         }
+
+        /// <summary>
+        /// Runs the statements in list order on the given connection; the first one that throws
+        /// stops the rest.
+        /// </summary>
+        private static void RunStatements(SQLiteConn conn, string[] statements)
+        {
+            foreach (string statement in statements)
+                conn.Execute(statement);
+        }
     }
 }
